When an event subscriber misbehaves, the debug log barely helps. A failed handler is logged by bare method name, with no class and no hint of which event it served. Duplicate subscriptions, unsubscribes that match nothing, handlers detached before their event is dispatched, and handlers dropped by cleanup leave no trace. Nor does a slow handler or a backlog in the shared dispatcher, although either one delays other events. The log should make each of these cases recognisable, naming the event by its argument types. Normal traffic should stay silent, and event delivery must not change.

Every subscriber sits behind a Marshaller whose CHI method calls the delegate through DynamicInvoke and swallows whatever comes out. That is the right policy for a dispatcher shared by many events, because one bad handler must not take the others down. It also means the debug log is the only place where a failure can ever surface, so what is written there has to be enough to act on.

Today it is not. The catch block writes "Invocation failure " followed by val.Method.Name, then the exception text. The method name comes without its class, and nothing says which event was being delivered. Handler names tend to repeat across controllers, so a bare name narrows things down very little. The exception text does carry a stack, but the reader has to dig through the reflection wrapper to reach the real cause.

There is also a small race in that line. Remove sets the marshaller's val to null, and the catch block reads val again to build its message. If a handler is detached while its own invocation is failing, the name is either lost or, in the worst moment, dereferenced as null inside the catch. Building the handler and event descriptions once, when the Marshaller is constructed, removes that dependency. The failure line then no longer looks at val at all.

The other gaps are paths that simply return or fall through. Add returns silently when the same delegate is already attached. Remove walks the list and says nothing if no entry matches, which is the typical sign of a lambda or a different instance being passed, and so of a handler that stays attached. CHI does nothing when val is null, so an event that was fired and queued never reaches the handler and nobody can tell why. The cleanup method detaches everything without a word.

Time is the last gap. Both fire and fireBlocked hand their work to the same BlockedEventsDispatcher instance, so one handler that takes seconds holds up unrelated events. The symptom then shows up far from its cause. I want three measurements: how long a task waited before it started, how long one handler ran, and how long the caller of fireBlocked was held. The third is not redundant. Four handlers of 200 ms each hold the caller for about 800 ms, while none of them reaches a 500 ms limit individually.

I use a single limit, SlowDispatchMs, set to 500 and compared with >=, so 499 ms is silent and 500 ms is reported. Two or three separate limits would be possible, but nothing in this code suggests different values for them, and one constant is easier to reason about. Stopwatch suits this better than subtracting clock times, because a change of the system clock cannot distort it.

To name the event I use the runtime type and its generic arguments, which gives for instance CustomEvent<Int32, String>. That is not unique: the incoming and outgoing call events in the calls controller both carry a single Call. Passing a name into the factory would be sharper, but it only pays off once the callers supply names, and that is work in other files. In most cases the handler's full class name next to the event's types should settle which event is meant.

I deliberately do not log argument values. Events here carry calls, sessions and strings, and some of those strings are probably numbers or addresses of people. The types are enough to narrow down the event. I also leave out a line for firing with nobody subscribed. That is a normal state for many events, and it would flood the log on the busiest path. An event that has subscribers, is delivered promptly and succeeds writes nothing, just as now.

Where the messages are written matters too. Add and Remove work while holding LockObject, and fire takes the same lock. If the logger has a lock of its own, writing inside ours could create an ordering problem between the two. So both methods only record what happened while locked and write the line afterwards. For Add this turns the early return into a flag and a break, with the subscription made only when the flag is unset. The list ends up the same as before in both cases. The cleanup method gets the same treatment with a counter.

A failing handler shows the difference. Suppose OnRequest in a class Demo.Phone is attached to an event with an int and a string, and it throws an InvalidOperationException with the message "no session". The present code writes "Invocation failure OnRequest" and then the exception text. The new code writes "Invocation failure Demo.Phone.OnRequest for CustomEvent<Int32, String>, InvalidOperationException: no session" and then the same exception text. The short cause comes from InnerException, because DynamicInvoke wraps what the handler throws. When there is no inner exception, the caught one is used directly.

A slow handler shows the rest. If a handler sleeps 800 ms and a second event is fired immediately behind it, the present log stays empty. With the new lines, the handler is reported as having run for about 800 ms and the second event as having waited about as long in the dispatch queue. Reading the two together points from the victim to the culprit, which is the whole purpose.

Some edge cases need care. Subscribing null is accepted today and produces a marshaller with nothing to call, so describing a handler must cope with null rather than throw out of Add or Remove. Such a subscription now leads to a "Skipped null" line on each dispatch, which I consider fair notice of a mistake. A delegate for a non-static method without a target is still passed over silently. That is rare enough to leave alone. After cleanup, tasks already queued still run, because they hold the delegate list captured when the event was fired, so the cleanup line speaks only of detaching.

One thing still has to be checked: whether the logger itself publishes lines through one of these events. If it did, a queue wait report could cause another event while the queue is already behind. The existing failure path would already have a similar exposure, and the limit keeps reports to genuinely slow moments, so I consider the risk small, but it is worth a look.

Tests should pin down that delivery is untouched: a delegate subscribed twice is called once, an unmatched unsubscribe leaves the others attached, and a throwing handler does not stop the next one. On the log side, they should check the failure text for the full handler name and the argument types, one line for a duplicate, one for an unmatched removal, a count after cleanup, and nothing at all for a fast successful event. Timing tests should use sleeps well above the limit rather than close to 500 ms, or they will be unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace ConferenceEngine.Internals.MECommon
@@ -36,18 +37,78 @@
 
             delegate void CustomEventHandlerInternal(params object[] param);
 
+            static Logger logger = new Logger(typeof(CustomEventInternal));
+
+            /// <summary>
+            /// Time in milliseconds from which a queue wait, a handler run or a blocked caller is reported.
+            /// All events share one dispatcher, so a slow handler delays unrelated events as well.
+            /// </summary>
+            const long SlowDispatchMs = 500;
+
+            /// <summary>
+            /// Describe this event by its argument types, e.g. CustomEvent&lt;Int32, String&gt;
+            /// </summary>
+            private string DescribeEvent()
+            {
+                Type type = GetType();
+                Type[] arguments = type.GetGenericArguments();
+                if (arguments.Length == 0)
+                {
+                    return type.Name;
+                }
+                string name = type.Name.Substring(0, type.Name.IndexOf('`'));
+                return name + "<" + string.Join(", ", Array.ConvertAll(arguments, a => a.Name)) + ">";
+            }
+
+            /// <summary>
+            /// Describe a handler by its class and method name
+            /// </summary>
+            /// <param name="val">An event delegate, may be null</param>
+            private static string DescribeHandler(Delegate val)
+            {
+                if (val == null)
+                {
+                    return "null";
+                }
+                Type type = val.Method.DeclaringType;
+                return (type == null ? "" : type.FullName + ".") + val.Method.Name;
+            }
+
+            /// <summary>
+            /// Run the handlers of a queued event and report a long wait in the queue
+            /// </summary>
+            /// <param name="e">Handlers captured when the event was fired</param>
+            /// <param name="param">Generic parameters</param>
+            /// <param name="queued">Stopwatch started when the event was fired</param>
+            private void Dispatch(CustomEventHandlerInternal e, object[] param, Stopwatch queued)
+            {
+                long waited = queued.ElapsedMilliseconds;
+                if (waited >= SlowDispatchMs)
+                {
+                    logger.debug(DescribeEvent() + " waited " + waited + " ms in the dispatch queue");
+                }
+                e(param);
+            }
+
             class Marshaller
             {
                 static Logger logger = new Logger(typeof(Marshaller));
                 public Delegate val;
 
-                public Marshaller(Delegate val)
+                // Kept as text, because val is reset when the handler is removed
+                readonly string handlerName;
+                readonly string eventName;
+
+                public Marshaller(Delegate val, string eventName)
                 {
                     this.val = val;
+                    this.handlerName = DescribeHandler(val);
+                    this.eventName = eventName;
                 }
 
                 public void CHI(params object[] param)
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
                         if (val != null)
@@ -57,12 +118,23 @@
                                 val.DynamicInvoke(param);
                             }
                         }
-
+                        else
+                        {
+                            logger.debug("Skipped " + handlerName + " for " + eventName + ": no delegate to invoke at dispatch time");
+                        }
                     }
                     catch (Exception e)
                     {
-                        if (val != null) logger.debug("Invocation failure " + val.Method.Name);
+                        // DynamicInvoke wraps whatever the handler throws
+                        Exception cause = e.InnerException ?? e;
+                        logger.debug("Invocation failure " + handlerName + " for " + eventName + ", " + cause.GetType().Name + ": " + cause.Message);
                         logger.debug(e.ToString());
+                    }
+
+                    long elapsed = watch.ElapsedMilliseconds;
+                    if (elapsed >= SlowDispatchMs)
+                    {
+                        logger.debug("Handler " + handlerName + " for " + eventName + " ran for " + elapsed + " ms");
                     }
                 }
             }
@@ -95,6 +167,7 @@
             /// <param name="val">An event delegate</param>
             protected void Add(Delegate val)
             {
+                bool duplicate = false;
                 lock (LockObject)
                 {
                     if (_event != null)
@@ -106,12 +179,23 @@
                                 if (item.Target != null)
                                 {
                                     if ((((Marshaller)item.Target).val == val))
-                                        return;
+                                    {
+                                        duplicate = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
                     }
-                    _EventHandler += new Marshaller(val).CHI;
+                    if (!duplicate)
+                    {
+                        _EventHandler += new Marshaller(val, DescribeEvent()).CHI;
+                    }
+                }
+                // Logged outside the lock
+                if (duplicate)
+                {
+                    logger.debug("Duplicate subscription of " + DescribeHandler(val) + " to " + DescribeEvent() + " ignored");
                 }
             }
 
@@ -122,6 +206,7 @@
             /// <param name="val">Event delegate</param>
             protected void Remove(Delegate val)
             {
+                bool removed = false;
                 lock (LockObject)
                 {
                     if (_event != null)
@@ -136,10 +221,16 @@
                                     ((Marshaller)item.Target).val = null;
                                 }
                                 _EventHandler -= (CustomEventHandlerInternal)item;
+                                removed = true;
                             }
                         }
                     }
                 }
+                // Logged outside the lock
+                if (!removed)
+                {
+                    logger.debug("Unsubscribe of " + DescribeHandler(val) + " from " + DescribeEvent() + " ignored: not subscribed");
+                }
             }
 
             /// <summary>
@@ -155,7 +246,8 @@
                         return;
                     }
                     var e = _event;
-                    Action myDelegate = () => e(param);
+                    Stopwatch queued = Stopwatch.StartNew();
+                    Action myDelegate = () => Dispatch(e, param, queued);
                     BlockedEventsDispatcher.getInstance().addTask(myDelegate);
                 }
             }
@@ -176,8 +268,15 @@
                     }
                     e = _event;
                 }
-                Action myDelegate = () => e(param);
+                Stopwatch queued = Stopwatch.StartNew();
+                Action myDelegate = () => Dispatch(e, param, queued);
                 BlockedEventsDispatcher.getInstance().addTaskBlocked(myDelegate);
+
+                long blocked = queued.ElapsedMilliseconds;
+                if (blocked >= SlowDispatchMs)
+                {
+                    logger.debug("Caller of " + DescribeEvent() + " was blocked for " + blocked + " ms");
+                }
             }
 
             /// <summary>
@@ -185,6 +284,7 @@
             /// </summary>
             public virtual void cleanup()
             {
+                int detached = 0;
                 lock (this)
                 {
                     if (_event != null)
@@ -194,9 +294,14 @@
                             foreach (Delegate item in _event.GetInvocationList())
                             {
                                 _EventHandler -= (CustomEventHandlerInternal)item;
+                                detached++;
                             }
                         }
                     }
+                }
+                if (detached > 0)
+                {
+                    logger.debug("Cleanup of " + DescribeEvent() + " detached " + detached + " handler(s)");
                 }
             }
         }
